A frame document is accepted however its values look. A frame whose width or height is zero or negative is quietly skipped later when frames are shared. A picture reference that does not fit its frame only fails once pictures are placed, one frame at a time. Nothing lets the code that installs a sheet ask a frame, up front, whether it is usable and why not.

The frame should be able to say whether it has area, list every reason it cannot be installed, and throw one clear error naming the frame. JSON output and the stored state-graph layout must stay exactly as they are.

The record holds a frame's corner, size and origin, an optional depth, a blending flag and an optional picture reference. It does nothing with those values beyond storing them. Both ways of building an instance take whatever is supplied and perform no checks. The public parameterless constructor serves object initializers and JSON. The private constructor rebuilds the frame from the state graph.

As far as I know, the program's consumers re-derive the same facts about a frame each time they need them. The sharing code filters with Size.X > 0 && Size.Y > 0 before building rectangles. The picture store checks OnPage().IsEmpty, LiesInside(frame.Size), and, for repeating pictures, TilesExactly(frame.Size). So a malformed frame is either dropped without a word or rejected late, and only for the first failure found.

What is missing is a way for the frame itself to describe its own fitness. That belongs here because every input to the judgement is a member of this record: the size and the picture reference.

I want three things. The first is a cheap yes/no for "has area". The second is a list of every problem in a fixed order, so an installer can report them all at once. The third is a convenience that throws with the frame's name and the joined problems.

The list form matters because a frame can fail in more than one way. For example, it can have a zero height and also carry a picture that does not fit. Stopping at the first failure would hide the rest.

The biggest constraint is storage. The state-graph writer emits Fields(6) followed by six markers, and the reader expects exactly that layout. The marker comment warns that the markers and the count must change together. Saved graphs rest on that layout, so the new behaviour must not become a stored field.

Computed members fit this constraint. A get-only expression-bodied property has no backing field, so the write routine, the reader constructor, the visitor and __StateRegister stay as they are. The visitor's remark about "the other five members" also stays true, because no new member can hold a node.

JSON needs more care. System.Text.Json serialises public readable properties even when they only have a getter. An unannotated HasArea would therefore start showing up in every written frame document. I mark it with a plain [JsonIgnore] so both the output and deserialisation stay unchanged.

Problems and EnsureUsable are methods, so the serialiser never sees them. One side effect a caller could notice: the record's synthesized ToString lists public readable properties, so it will now include HasArea. Equality is untouched because it only compares fields.

I considered putting the checks in the constructors instead. That would change what callers get today. A JSON document or a restored graph that loads now would start throwing, and the sharing code's current habit of skipping empty frames would never get the chance to run.

Keeping the checks opt-in leaves every existing path as it is. The installer decides when to call them. I also update the constructor comments so they state that neither path validates, and point to where validation lives.

For the checks I mirror the conditions already used elsewhere. Width and height are tested separately, each against zero with <= 0, so a message can name the failing dimension and its value.

For the picture, I split the picture store's combined condition into two messages: one for a picture that covers nothing on its page, and one for a picture that does not lie inside the frame. The tiling check only runs when the picture fits and repeats, which mirrors the store's order.

These are chained with else-if. A picture that does not fit would make a tiling complaint noise. I call these members the same way the store does, with the frame's Size, and they probably behave the same here. HasArea uses the exact expression the sharing filter uses, so the two cannot disagree.

Two examples. A frame with Size (16, 0) and no picture: today nothing reacts until sharing drops it silently. With the change, HasArea is false and Problems returns one entry, "height 0 is not positive". EnsureUsable("door") throws InvalidDataException with "Frame 'door' cannot be installed: height 0 is not positive.".

A frame with Size (16, 16) and no picture gives HasArea true and an empty list, and EnsureUsable returns without doing anything.

A frame with Size (0, -2) gives two entries, width first and then height, in that fixed order. The order is useful for stable messages and tests.

The list is a fresh List<string> exposed as IReadOnlyList<string>, so each call is independent and callers cannot mutate shared state. I add using directives for System.Collections.Generic and System.IO rather than spelling out full names. This matches the hand-written half of the file, which relies on usings, while the state-graph half keeps its fully qualified style.

Tests should pin down several things. Zero and negative sizes in each dimension. The empty list for a well-formed frame. The picture messages being mutually exclusive in the stated order. HasArea agreeing with the sharing filter. The exact exception type and message from EnsureUsable.

Two more tests protect the storage constraint. One asserts that JSON written for a frame contains no HasArea key and that an existing JSON document still round-trips. The other asserts that a state-graph round trip still writes six fields and restores an identical record, which guards the stored layout against accidental inclusion later.

I also extend the header comment and the comment on the required members. A reader should learn that a positive size is expected, and that the frame can report otherwise without any of this reaching JSON or the state graph.

@@ -5,8 +5,12 @@
  * are written and read back in one fixed order, and a visitor reports nested nodes.
  * __StateRegister passes those routines to the registry and registers the three spatial value
  * types and the ActorDepth enum.
+ * The frame can also check itself: HasArea, Problems and EnsureUsable report a size without area
+ * or a picture reference that does not fit, without adding anything to JSON or the state graph.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Text.Json.Serialization;
 using SuperMetroid.Core;
 using SuperMetroid.Core.Assets;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Corner, Size and Origin are required value members with no JSON ignore rule, so they are
-    /// always present in the output.
+    /// always present in the output. Size is expected to be positive in both dimensions; nothing
+    /// enforces that on construction, but HasArea and Problems report when it is not.
     /// </summary>
     public required Position16<ImagePixels> Corner { get; init; }
     public required Extent16<ImagePixels> Size { get; init; }
@@ -40,6 +45,60 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public InstalledPictureReferenceDocument? Picture { get; init; }
+    /// <summary>
+    /// True when both dimensions of Size are positive. Frames without area cannot be drawn or
+    /// shared. The value is computed, so it is ignored by JSON and has no state-graph field.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasArea => Size.X > 0 && Size.Y > 0;
+
+    /// <summary>
+    /// Lists every reason this frame cannot be installed as it stands, size first and then the
+    /// picture reference. An empty list means the frame is usable. The picture checks stop at the
+    /// first failure, because a picture that does not fit cannot be judged for tiling.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        if (Size.X <= 0)
+        {
+            problems.Add($"width {Size.X} is not positive");
+        }
+        if (Size.Y <= 0)
+        {
+            problems.Add($"height {Size.Y} is not positive");
+        }
+        if (Picture is { } picture)
+        {
+            if (picture.OnPage().IsEmpty)
+            {
+                problems.Add("picture covers no area of its page");
+            }
+            else if (!picture.LiesInside(Size))
+            {
+                problems.Add("picture does not lie inside the frame");
+            }
+            else if (picture.Repeats && !picture.TilesExactly(Size))
+            {
+                problems.Add("repeating picture does not tile the frame exactly");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException naming the frame and every problem Problems reports, joined in
+    /// the same order. Returns without effect when the frame is usable.
+    /// </summary>
+    public void EnsureUsable(string name)
+    {
+        IReadOnlyList<string> problems = Problems();
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        throw new InvalidDataException($"Frame '{name}' cannot be installed: {string.Join("; ", problems)}.");
+    }
 
 	/// <summary>
 	/// The registry's write delegate enters here; it only forwards to the own-field writer.
@@ -80,11 +139,12 @@
 	private void __StateVisit_SuperMetroid_AssetExtraction_Artwork_InstalledSheetFrameDocument(SuperMetroid.Core.IStateGraphVisitor __visitor) { __StateVisitOwn_SuperMetroid_AssetExtraction_Artwork_InstalledSheetFrameDocument(__visitor); }
     /// <summary>
     /// Used for object initializers and JSON deserialisation. The required members must be supplied
-    /// there.
+    /// there. The values are taken as given; call Problems or EnsureUsable to check them.
     /// </summary>
     public InstalledSheetFrameDocument() { }
     /// <summary>
     /// SetsRequiredMembers lets the registry's read delegate construct with new and no initializer.
+    /// The restored frame is not checked here either, so a graph that was written always reads back.
     /// </summary>
     [SetsRequiredMembers]
 	private InstalledSheetFrameDocument(SuperMetroid.Core.IStateGraphReader __reader, SuperMetroid.Core.StateGraphRestore __restore)
